When a POI query for a map item fails, the list keeps showing the previous rows and nothing says so: a caller cannot tell fresh rows from stale ones, and the node goes on reporting itself busy until the next query. Callers should be able to ask the node how its newest POI query stands (not started, running, completed, cancelled or failed) and get the error behind a failure. A failed query must no longer count as busy, and an older query that finishes late must not replace the newer one's rows. GetCursor should still return the previous rows on failure rather than throw.

GetCursor runs the POI query on a worker thread and swallows every exception. The comment above the try block says as much: a failed query leaves `_cursor` unchanged and the previous result is returned. Keeping the old rows on screen is a reasonable choice, but the caller receives them exactly as it would receive a new result. Nothing separates "these rows match the filter you just set" from "the query broke and these rows belong to an earlier filter".

The same block has a second gap that belongs to the same problem. The cursor is put into `_jobs` before the query and taken out by the last statement of the try block. If `GetQueryParams` or `SetQuery` throws, that last statement is skipped and the dead cursor stays in the list. The summary at the top says `CursorJobsBusy` is true while a job is in that list, so a failed query looks like one that is still running. It stays that way until the next GetCursor drains the list.

Take a node whose first query succeeds and yields cursor A. The user then changes the filter and the second query throws inside `SetQuery`. Under the present lines the call returns A, `_jobs` still holds one cursor, and the exception is gone. Under the new lines the call also returns A, but `_jobs` is empty, `LastPoiQueryState` is `Failed` and `LastPoiQueryError` holds the exception. A caller that awaits the call can then decide whether to mark the rows as out of date.

I considered letting the exception leave GetCursor. That is the most direct signal, but it changes the contract for everyone who awaits the method today and relies on getting the old rows back. Returning null on failure has a similar cost, because it throws away rows that are currently kept. State kept beside the result is purely additive: whoever ignores it gets the same return value for a failed query as before. Code elsewhere creates this node from a map item and adds it to its children, and that construction needs nothing new.

A plain boolean would be too thin. Before the first query there is nothing to report, during a query the answer is not known, and the code already treats a cancelled cursor differently from a finished one. So I use an enum with `None`, `Running`, `Completed`, `Cancelled` and `Failed`. `None` comes first, which makes it the default value of the property, so a node that has never run a query reports it without any initialisation.

Overlapping calls are the part that needs care. GetCursor drains `_jobs` and cancels what it finds, but a worker adds its cursor to the list only once it is running. If a second call drains the list before the first worker has reached `_jobs.Add`, the first cursor is never cancelled. Both queries then run to the end, and whichever finishes last sets `_cursor`. With a single state per node this would become misleading: the state could say the newest query completed while the rows come from the older one.

To keep rows and state in agreement, each query gets a number once the drain is done, and only the query with the highest number may finish. The check, the assignment to `_cursor` and the state all sit in one helper under one lock. In the race above, query 1 calls `FinishQuery` with 1 while `_queryNumber` is 2, and the call returns without touching anything. Today query 1 would overwrite the rows if it ended last. This is a visible difference in that narrow case, and it is the one the comment about older queries is already aiming at.

I take the number after the drain and not before it. If cancelling an old job were to throw, the state would otherwise be left at `Running` with no worker to end it. It also means that a query cancelled by a newer call may report `Cancelled` or even `Failed` for a moment, until the newer call sets `Running` and clears the error. The caller awaiting the newer query then reads that query's outcome, unless yet another one has started in the meantime.

The removal from `_jobs` moves into a finally block nested inside the existing try. Nesting it there matters: if `Remove` ever objected to a cursor that the drain has already taken, the outer catch would still absorb it, as it does now. `FinishQuery` also accepts an outcome only while the state is `Running`, so such a late exception cannot turn a completed query into a failed one. On a real failure the finally block runs before the catch, so by the time `Failed` can be read the job has already left the list.

Some things deliberately stay put. The cursor is still created with `CancellationToken.None`, so the token passed by the caller has no more effect than before; honouring it would be a separate decision. A cancelled cursor still does not replace `_cursor`, because the helper assigns it only for `Completed`. The query parameters, the sort order and the progress delegate are passed on as they are.

The two properties have private setters and are written only under the lock. Reading them takes no lock. The intended use is to read them after awaiting GetCursor, when the worker has finished writing, so I see no need for a combined snapshot object. A reader that polls from another thread while queries overlap could see a state and an error from different moments, which I accept for something meant as a display hint.

A test should first pin the failure case: a good query, then one whose source throws, expecting the first cursor back, `Failed`, the same exception object and `CursorJobsBusy` false. A following good query should give `Completed`, a null error and the new cursor. A third test should hold an older query until a newer one has completed, then release it and check that rows and state still belong to the newer one. A fresh node should report `None`. Whether the POI source can be replaced easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * source created from the mark's MapItem. GetCursor cancels every pending query tracked in _jobs,
  * then runs a new QueryCursor on a worker thread using the source's query parameters, the current
  * filter and the sort order. CursorJobsBusy reports true while a job is in that list. Selected
- * rows pass through the source's ToWp before the base conversion.
+ * rows pass through the source's ToWp before the base conversion. LastPoiQueryState and
+ * LastPoiQueryError tell how the newest query ended, as GetCursor returns the previous rows when
+ * a query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,22 @@
 
 namespace BelviVo.UI.Xplorer
 {
+    // Where the newest POI query of a node stands. None means that no query was started yet.
+    public enum PoiQueryState { None, Running, Completed, Cancelled, Failed }
+
     public class PoiRecordTreeitem : ListPresenterTreeItem
     {
         IPoiSource _poiSource;
         ConcurrentList<QueryCursor> _jobs;
+        readonly object _queryLock = new object();
+        int _queryNumber;
+
+        // Unless this is Completed, the rows returned by GetCursor are those of an earlier query.
+        public PoiQueryState LastPoiQueryState { get; private set; }
+
+        // The exception that ended the newest query, null unless LastPoiQueryState is Failed.
+        public Exception LastPoiQueryError { get; private set; }
+
         public override ViewModel Viewmodel
         {
             get
@@ -71,10 +85,13 @@
             while (_jobs.TryTake(out job))
                 job.Cancel();
 
+            // Numbered after the drain, so a query missed by it is still known to be outdated.
+            int number = StartQuery();
+
             await Task.Run(() =>
             {
-                // Exceptions are swallowed, so a failed query leaves _cursor unchanged and the
-                // previous result is returned.
+                // Exceptions do not reach the caller. A failed query leaves _cursor unchanged, so
+                // the previous result is returned, and the exception is kept in LastPoiQueryError.
                 try
                 {
                     // The cursor gets CancellationToken.None instead of toke, so it is cancelled
@@ -82,23 +99,58 @@
                     QueryCursor cursor = new QueryCursor(reportprogress, CancellationToken.None);
                     _jobs.Add(cursor);
 
-                    string sql, viewmodel_name, idlist;
-                    _poiSource.GetQueryParams(QueryFilter, out sql, out viewmodel_name, out idlist);
+                    try
+                    {
+                        string sql, viewmodel_name, idlist;
+                        _poiSource.GetQueryParams(QueryFilter, out sql, out viewmodel_name, out idlist);
 
-                    cursor.SetQuery<PoiMark>(_poiSource.Viewmodel.GetConenction(), sql, 0, idlist, viewmodel_name, _sortColumn?.GetOrderBy());
+                        cursor.SetQuery<PoiMark>(_poiSource.Viewmodel.GetConenction(), sql, 0, idlist, viewmodel_name, _sortColumn?.GetOrderBy());
 
-                    // A cursor cancelled during its query does not replace _cursor, and the
-                    // earlier cursor is returned instead.
-                    if (!cursor.Cancelled)
-                        _cursor = cursor;
-
-                    _jobs.Remove(cursor);
+                        // A cursor cancelled during its query does not replace _cursor, and the
+                        // earlier cursor is returned instead.
+                        FinishQuery(number, cursor.Cancelled ? PoiQueryState.Cancelled : PoiQueryState.Completed, cursor, null);
+                    }
+                    finally
+                    {
+                        // A failed job has to leave the list too, it is no longer busy.
+                        _jobs.Remove(cursor);
+                    }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    FinishQuery(number, PoiQueryState.Failed, null, ex);
+                }
             });
 
             return _cursor;
+        }
+
+        // Makes the calling query the newest one and returns its number.
+        private int StartQuery()
+        {
+            lock (_queryLock)
+            {
+                LastPoiQueryState = PoiQueryState.Running;
+                LastPoiQueryError = null;
+                return ++_queryNumber;
+            }
+        }
+
+        // Records how a query ended. Outdated queries are ignored, and the first outcome counts.
+        // _cursor is replaced in the same step, so that the rows and the state belong together.
+        private void FinishQuery(int number, PoiQueryState state, QueryCursor cursor, Exception error)
+        {
+            lock (_queryLock)
+            {
+                if (number != _queryNumber || LastPoiQueryState != PoiQueryState.Running)
+                    return;
+
+                if (state == PoiQueryState.Completed)
+                    _cursor = cursor;
+
+                LastPoiQueryError = error;
+                LastPoiQueryState = state;
+            }
         }
 
         public override bool CursorJobsBusy
